The DM client lets callers lock and unlock documents, but it keeps no record of which documents it has locked. Logout ends the session without releasing anything. A caller that forgets a single UnlockDoc leaves the document locked, and nothing on the client side ever frees it. The client should know which documents are locked through its session. It should be able to say whether one is held, list them per entity, and release them all or one entity's worth on request. Logout should release them before the session ends, and a failed unlock must not block the logout.

Today LockDoc forwards the entity name and document ID to the server, and UnlockDoc forwards them with a third argument of true. Neither method remembers anything. Logout calls DMServerInstance.Logout, resets _sessionID to 0 and wakes the ping thread so it ends. Nothing in that path unlocks a document. If the server does not clean up locks on logout, the documents stay locked until someone steps in by hand, and it would be unwise to count on the server doing so. The client cannot even answer "which documents am I holding?", because no such state exists.

The session state in this class is static. _sessionID, sUserName, the permission cache and the ping thread are all shared by every DMClient in the process. The session tests create several DMClient instances and log out through whichever one is at hand. So the record of held locks has to be static too. A per-instance list would be wrong: one instance could lock a document and a different instance could call Logout, and that logout would miss the lock. I add a static ArrayList of held locks and a dedicated lock object for it, next to the permission cache, in the same spirit as _pingLock.

Each entry is a small private class that holds the entity name and the ID. It has one method that decides whether a pair matches. I considered a Hashtable keyed on the entity name concatenated with the ID's string form. That would depend on what ID.ToString returns, which is not something to rely on. So matching uses string.Equals on the entity name and object.Equals on the ID. The static object.Equals copes with a null ID. For two distinct ID instances of the same document it relies on ID overriding Equals. It probably does, since callers build IDs freshly for the same document, but that still has to be checked. The list stays small, so a linear search is fine.

LockDoc records the pair only after the server call returns. If the server refuses the lock and throws, the exception propagates exactly as before and nothing is recorded. Locking the same document twice keeps one entry, so one UnlockDoc clears it. UnlockDoc still makes the server call first with the same arguments. Afterwards it forgets the entry if there is one. A document that was never locked through this client is still sent to the server as today, so callers that unlock documents locked elsewhere see no difference. If the server's unlock throws, the entry stays, which is the truth: the lock was not released.

For callers I add four things. IsDocLocked answers whether the pair is held. GetLockedDocs returns the IDs held for one entity, compared exactly like the matching above. HeldLockCount reports the total held. UnlockAllDocs comes in two forms, one for every held lock and one for a single entity. The second is what an editor for one entity type would want when it closes. None of these go into IDMClient. Adding members to that interface would break every other implementer, and the new members are reachable on DMClient itself.

The release work sits in one private method, releaseHeldLocks. It takes an entity name plus a flag that says whether every entity is meant. It copies the matching entries under the list lock and then calls the server outside the lock. Holding _heldLocksLock across remote calls would block any thread that merely asks IsDocLocked for as long as the network is slow. Each unlock gets its own DMServerInstance access, which refreshes the call context the same way every other method here does. A failing unlock does not stop the loop. The method remembers the first exception and returns it, and only the locks that were actually released are forgotten. This mirrors how GetNewTransaction receives an Exception from BeginTransaction and decides itself whether to throw.

UnlockAllDocs throws that first error after every lock has been tried. The caller learns that something is still held and can ask IsDocLocked or GetLockedDocs which one. Logout takes the opposite stance. It ignores the returned error, because a user asking to log out should not be kept in a session by one document the server would not release.

The order inside Logout matters. The unlocks have to go out while _sessionID is still set. createInstance only puts the ContextData with the session ID into the call context when _sessionID is not 0, and the server presumably ties a lock to that session. So the release comes first, then DMServerInstance.Logout, then the reset of _sessionID. After the server logout succeeds, the list is cleared. Any lock that failed to release belonged to a session that no longer exists, and keeping it would make IsDocLocked lie for the next login. If the server Logout itself throws, the clear is skipped along with the _sessionID reset, as today. A retried Logout then tries the leftover locks again.

Take an example. The user logs in as carol, and the code calls LockDoc("Order", 3) and LockDoc("Order", 8), then Logout. Under the present lines the server sees two LockDoc calls and a Logout. The client holds no record, and HeldLockCount does not exist. Under the new lines the server sees the two locks, then UnlockDoc("Order", 3, true) and UnlockDoc("Order", 8, true), then Logout. After that, HeldLockCount is 0 and IsDocLocked("Order", 3) is false.

A second example: the same two locks, but the unlock for document 8 fails. UnlockAllDocs() releases 3, tries 8, and throws the error from 8. HeldLockCount is then 1, and GetLockedDocs("Order") returns only 8. Logout in the same situation does not throw on account of 8. It logs out and leaves the list empty.

Calling Logout with nothing locked, or before any Login, makes no extra server calls. The copied array is empty, so Logout goes straight to DMServerInstance.Logout as before. The example program locks and unlocks one order and then logs out, so it sees exactly the calls it sees today. Code that runs in a separate AppDomain gets its own static list, just as it gets its own session ID.

One race remains. Another thread could lock a document between the release loop and the clear in Logout. That lock would be forgotten while still held on the server. Closing that gap would mean holding a lock across remote calls, and a lock taken concurrently with a logout is already a caller mistake, so I leave it.

A test should pin down several things. LockDoc then IsDocLocked is true, and UnlockDoc makes it false. Locking the same document twice gives a count of 1. GetLockedDocs filters by entity. Logout sends one UnlockDoc per held lock before the server Logout, and leaves a count of 0 even when one unlock throws. UnlockAllDocs throws the first failure but still attempts the rest. A LockDoc that throws records nothing.

@@ -49,6 +49,13 @@
 		private static Hashtable _permissions = new Hashtable();
 
 		/// <summary>
+		/// Documents locked through this client and not yet unlocked. Like the session they are
+		/// shared by all instances in the process, and Logout releases them.
+		/// </summary>
+		private static ArrayList _heldLocks = new ArrayList();
+		private static readonly object _heldLocksLock = new object();
+
+		/// <summary>
 		/// Time synchronization with the server
 		/// </summary>
 		private ICOTimeSync _coTimeSync;
@@ -128,9 +135,17 @@
 		/// </summary>
 		public void Logout()
 		{
+			// The documents still locked through this client are released while the session is
+			// valid on the server. A failed unlock does not keep the user from logging out.
+			releaseHeldLocks(null, true);
+
 			DMServerInstance.Logout();
 			// The session is over, so a later Login signs in again, and its ping thread ends.
 			_sessionID = 0;
+			// A lock that could not be released belonged to the ended session; it is no longer
+			// reported as held.
+			lock (_heldLocksLock)
+				_heldLocks.Clear();
 			lock (_pingLock)
 			{
 				_pingThread = null;
@@ -140,22 +155,35 @@
 
 
 		/// <summary>
-		/// Locks a document for the current user
-		/// </summary>
+		/// Locks a document for the current user and remembers it, so that Logout can release it
+		/// </summary>
+		/// <param name="entityID">Entity of the document</param>
 		/// <param name="documentID">ID of the document</param>
 		public void LockDoc(string entityID, ID documentID)
 		{
 			this.DMServerInstance.LockDoc(entityID, documentID);
-		}
-
-
-		/// <summary>
-		/// Unlocks a locked document
-		/// </summary>
-		/// <param name="documentID"></param>
+
+			// Only a lock the server granted is remembered; a document locked twice is kept once.
+			lock (_heldLocksLock)
+			{
+				if (findHeldLock(entityID, documentID) < 0)
+					_heldLocks.Add(new HeldDocLock(entityID, documentID));
+			}
+		}
+
+
+		/// <summary>
+		/// Unlocks a locked document and forgets it
+		/// </summary>
+		/// <param name="entityID">Entity of the document</param>
+		/// <param name="documentID">ID of the document</param>
 		public void UnlockDoc(string entityID, ID documentID)
 		{
 			this.DMServerInstance.UnlockDoc(entityID, documentID, true);
+
+			// A document not locked through this client is still passed to the server; it is
+			// simply not in the list. If the server call throws, the lock stays remembered.
+			forgetHeldLock(entityID, documentID);
 		}
 
 
@@ -223,6 +251,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of documents locked through this client and not yet unlocked
+		/// </summary>
+		public int HeldLockCount
+		{
+			get
+			{
+				lock (_heldLocksLock)
+					return _heldLocks.Count;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -265,6 +305,59 @@
 			return DMServerInstance.GetAllRoles();
 		}
 
+		/// <summary>
+		/// Tells whether a document is locked through this client
+		/// </summary>
+		/// <param name="entityID">Entity of the document</param>
+		/// <param name="documentID">ID of the document</param>
+		/// <returns>true/false</returns>
+		public bool IsDocLocked(string entityID, ID documentID)
+		{
+			lock (_heldLocksLock)
+				return findHeldLock(entityID, documentID) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the documents of an entity that are locked through this client
+		/// </summary>
+		/// <param name="entityID">Entity of the documents</param>
+		/// <returns>Array of document IDs, in the order they were locked</returns>
+		public ID[] GetLockedDocs(string entityID)
+		{
+			ArrayList documents = new ArrayList();
+			lock (_heldLocksLock)
+			{
+				foreach (HeldDocLock heldLock in _heldLocks)
+				{
+					if (string.Equals(heldLock.EntityID, entityID))
+						documents.Add(heldLock.DocumentID);
+				}
+			}
+			return (ID[]) documents.ToArray(typeof(ID));
+		}
+
+		/// <summary>
+		/// Unlocks every document locked through this client
+		/// </summary>
+		public void UnlockAllDocs()
+		{
+			// Every lock is tried; the first failure is thrown afterwards and its lock stays held.
+			Exception error = releaseHeldLocks(null, true);
+			if (error != null)
+				throw error;
+		}
+
+		/// <summary>
+		/// Unlocks the documents of an entity locked through this client
+		/// </summary>
+		/// <param name="entityID">Entity of the documents</param>
+		public void UnlockAllDocs(string entityID)
+		{
+			Exception error = releaseHeldLocks(entityID, false);
+			if (error != null)
+				throw error;
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -349,6 +442,96 @@
 			}
 			return remotingBase;
 		}
+
+		/// <summary>
+		/// Unlocks held documents on the server and forgets those that were released
+		/// </summary>
+		/// <param name="entityID">Entity of the documents, unless anyEntity is set</param>
+		/// <param name="anyEntity">true to release the documents of every entity</param>
+		/// <returns>The first error met, or null when every unlock succeeded</returns>
+		private Exception releaseHeldLocks(string entityID, bool anyEntity)
+		{
+			// The locks are copied so that the server is not called while the list is locked.
+			ArrayList toRelease = new ArrayList();
+			lock (_heldLocksLock)
+			{
+				foreach (HeldDocLock heldLock in _heldLocks)
+				{
+					if (anyEntity || string.Equals(heldLock.EntityID, entityID))
+						toRelease.Add(heldLock);
+				}
+			}
+
+			Exception firstError = null;
+			foreach (HeldDocLock heldLock in toRelease)
+			{
+				try
+				{
+					DMServerInstance.UnlockDoc(heldLock.EntityID, heldLock.DocumentID, true);
+					forgetHeldLock(heldLock.EntityID, heldLock.DocumentID);
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+						firstError = e;
+				}
+			}
+			return firstError;
+		}
+
+		/// <summary>
+		/// Position of a held lock in the list; the caller holds _heldLocksLock
+		/// </summary>
+		/// <returns>Index of the lock, or -1</returns>
+		private static int findHeldLock(string entityID, ID documentID)
+		{
+			for (int i = 0; i < _heldLocks.Count; i++)
+			{
+				if (((HeldDocLock) _heldLocks[i]).Matches(entityID, documentID))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes a lock from the list of held locks, if it is there
+		/// </summary>
+		private static void forgetHeldLock(string entityID, ID documentID)
+		{
+			lock (_heldLocksLock)
+			{
+				int index = findHeldLock(entityID, documentID);
+				if (index >= 0)
+					_heldLocks.RemoveAt(index);
+			}
+		}
+		#endregion
+
+		#region Held locks
+
+		/// <summary>
+		/// A document locked through this client
+		/// </summary>
+		private class HeldDocLock
+		{
+			public readonly string EntityID;
+			public readonly ID DocumentID;
+
+			public HeldDocLock(string entityID, ID documentID)
+			{
+				EntityID = entityID;
+				DocumentID = documentID;
+			}
+
+			/// <summary>
+			/// The entity name is compared exactly, the ID by its own Equals
+			/// </summary>
+			public bool Matches(string entityID, ID documentID)
+			{
+				return string.Equals(EntityID, entityID) && object.Equals(DocumentID, documentID);
+			}
+		}
+
 		#endregion
 
 	}
